If the metadata collection loop cannot create today's database for a long time, the next request covers everything since the last successful run. That can be hours of object metadata in one call. The catch-up range should be capped so one request stays bounded.

In `Run`, each cycle first calls `_agent.CreateTodayDatabase()`. Only when that returns true does it compute a range and call `GetObjectMetaFromCamera(startTime, now)`. `startTime` is `lastEndTime`, or one minute before `now` on the first cycle, and `lastEndTime` moves forward only on success. This is deliberate: a failed cycle is covered by the next one. But nothing limits how far back the range reaches. Suppose database creation fails from 12:00:00 until 14:00:00. The first successful cycle then asks for 12:00:00 to 14:00:00 in a single call, which probably means a very large pull from the cameras.

I want a fixed upper bound on the catch-up range, held as a private static `TimeSpan` next to the other fields and set to 15 minutes. When `now - startTime` exceeds it, `startTime` moves to `now - MaxCatchUpWindow` and a log line records the clamp, so the skipped span is traceable. I considered splitting a long range into several consecutive windows instead. That would still fetch the whole backlog, on the same thread, and delay the next regular cycle. A plain cap keeps each cycle bounded and keeps the loop's one-call-per-cycle shape.

Normal operation does not change. The first cycle's one-minute range is below the cap. Steady 60-second cycles are too, so the usual gap-free chaining stays as it is. The clamp only applies to a successful cycle that comes more than 15 minutes after the last one ended, such as the first after a long failure or one following a very slow collection call. After it, `lastEndTime = now` resumes normal chaining. The two comments that promise "no gap" and "also covers this cycle's" are now true only up to the cap, so both need to say that. A test should pin down two cases. With `lastEndTime` 5 minutes back, the range is unchanged. With `lastEndTime` two hours back, the range starts exactly 15 minutes before `now`.

Example: the last success ends at 12:00:00 and the next success is at 12:10:00. Today the range is 12:00–12:10, and with the cap it is the same. If the next success is instead at 14:00:00, today the range is 12:00–14:00. With the cap it is 13:45–14:00, and one clamp message is logged.

@@ -24,6 +24,12 @@
         private DeepSearchSrvAgent _agent = new DeepSearchSrvAgent();
 
         /// <summary>
+        /// Longest time range a single object metadata request may cover when catching up after
+        /// failed cycles; anything older than this before the current time is skipped.
+        /// </summary>
+        private static readonly TimeSpan MaxCatchUpWindow = TimeSpan.FromMinutes(15);
+
+        /// <summary>
         /// Get the plugin's ID.This Guid must be defined in the BackgroundPluginDefinition 
         /// </summary>
         public override Guid Id => DeepSearchServerDefinition.DeepSearchServerBackgroundPlugin;
@@ -101,14 +107,22 @@
                 {
                     var hasCreated = _agent.CreateTodayDatabase();
                     // If today's database cannot be created, this cycle asks for nothing and the
-                    // next one tries again; its time range then also covers this cycle's.
+                    // next one tries again; its time range then also covers this cycle's, as far
+                    // back as MaxCatchUpWindow allows.
                     if (hasCreated)
                     {
                         var now = DateTimeOffset.UtcNow;
                         // The first cycle asks for the last minute, e.g. at 12:05:00 UTC it covers
                         // 12:04:00 to 12:05:00; each later one starts where the last one ended, so a
-                        // cycle longer than 60 seconds leaves no gap.
+                        // cycle longer than 60 seconds leaves no gap unless it exceeds MaxCatchUpWindow.
                         var startTime = lastEndTime ?? new DateTimeOffset(now.UtcDateTime.AddMinutes(-1));
+                        // After a long run of failed cycles the range is clamped so one request never
+                        // spans more than MaxCatchUpWindow; the older part of the gap is skipped.
+                        if (now - startTime > MaxCatchUpWindow)
+                        {
+                            EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, $"Background thread: Range from {startTime} exceeds {MaxCatchUpWindow}, clamping start time.");
+                            startTime = now - MaxCatchUpWindow;
+                        }
                         lastEndTime = now;
 
                         EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, $"Background thread: Get object meta from {startTime} to {now}");
